When I draw with the highlighter, the stroke kept on my own whiteboard has the full, opaque line colour, while the same stroke goes out to the other participants as half transparent. My board then hides what I highlighted, and theirs does not. A highlighter stroke should have the same see-through colour on the board where it is drawn as in what is sent. Other markers should stay as they are.

StrokeFinished uses the line colour twice, and the two uses disagree. For the outgoing WhiteboardMarker it checks for MarkerType.Highlighter and halves the alpha before calling ToRgba. A few lines further down it calls DrawLine(LineColor, draw), which hands the untouched colour to the local board. The halving exists only inside the expression that builds the string, so nothing carries it over to the local stroke. A single stroke therefore has two colours: one in draw.Marker.Color and another beside it in the local history.

With LineColor set to Color.FromRgb(255, 0, 0) and the highlighter selected, finishing a stroke today puts "rgba(255,0,0,0.5)" in the marker, while DrawLine receives red with an alpha of 1. A line colour that is already translucent shows the same gap: with alpha 0.6 the marker says 0.3 and the local call gets 0.6. Once both uses share one value, the first case gives DrawLine red at alpha 0.5 and the second gives it 0.3, and both marker strings remain what they are now.

The cure is to work out the colour once, before the draw object is built, and use that value for the marker and for the DrawLine call. I put the rule in a small private method, MarkerColor, beside ToRgba, so that the highlighter's transparency is stated in one place. I considered parsing the colour back out of the rgba string, but that string rounds alpha to two decimals, and a round trip through text is a poor way to share a value already at hand. Halving the alpha inside DrawLine would be worse: the meetings page also calls it with a colour for strokes that come from elsewhere, and those probably carry their transparency already, so they would be faded twice.

The pen is unaffected, because MarkerColor returns LineColor for anything but the highlighter. The eraser also still sends LineColor in its marker; making it white on the board belongs to DrawLine, and I say so in the comment so that nobody moves that rule into the new method and changes what goes out. The order stays too: the stroke is added locally first and DrawEvent is raised afterwards with the same draw object. What does need checking is the platform renderers. They probably paint with the stroke's own colour, but if one of them already lightens highlighter strokes by marker type, that extra step has to go, or local strokes will come out too faint.

A test should select the highlighter with a red line colour, finish a stroke, and check that the single entry in Strokes has an alpha of 0.5 while its marker text is still "rgba(255,0,0,0.5)". A second case with the ordinary line marker should find the stroke's colour equal to LineColor, which guards against the transparency leaking into other markers. A translucent line colour is worth a third case, since it shows that the alpha is multiplied and not simply replaced.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// A stroke the user drew, in the board's own coordinates. Ignored while editing is not
-        /// allowed.
+        /// allowed. A highlighter stroke is half transparent, on this board as well as in the
+        /// DrawEvent raised for it.
         /// </summary>
         public void StrokeFinished(IEnumerable<Point> points)
         {
@@ -66,18 +67,19 @@
             {
                 return;
             }
+            var color = MarkerColor();
             var draw = new WhiteboardDraw
             {
                 Action = WhiteboardAction.Draw,
                 Marker = new WhiteboardMarker
                 {
-                    Color = ToRgba(Marker == MarkerType.Highlighter ? LineColor.MultiplyAlpha(0.5) : LineColor),
+                    Color = ToRgba(color),
                     Width = LineThickness,
                     Type = MarkerName(Marker)
                 },
                 PathPoints = points.Select(point => new WhiteboardPathPoint { X = (float)point.X, Y = (float)point.Y }).ToList()
             };
-            DrawLine(LineColor, draw);
+            DrawLine(color, draw);
             DrawEvent?.Invoke(this, new WhiteboardEventArgs { WhiteboardEvent = draw });
         }
 
@@ -123,6 +125,23 @@
             RedrawAction?.Invoke();
         }
 
+        /// <summary>
+        /// The colour of a stroke drawn here with the current marker: the line colour, at half its
+        /// opacity for the highlighter so that what lies under the stroke stays readable. Making
+        /// an eraser stroke white is left to DrawLine, which does it for strokes drawn elsewhere
+        /// too.
+        /// </summary>
+        private Color MarkerColor()
+        {
+            switch (Marker)
+            {
+                case MarkerType.Highlighter:
+                    return LineColor.MultiplyAlpha(0.5);
+                default:
+                    return LineColor;
+            }
+        }
+
         private static string ToRgba(Color color)
         {
             return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})",
